The steps that save, switch off and restore the tinnitus stimulus for an automatic real-ear session each repeat the same checks and lookup before they touch a single value. The rule for which ears are skipped is therefore written three times, and if one copy drifts, an ear could have its stimulus switched off without being saved or restored. Please have that rule and lookup stated once and shared by all three steps. Behaviour must stay exactly as it is: the same ears are skipped, the same memory is addressed and the same values are saved and written back.

SaveInitialTinnitusSetting, SetTinnitusStimulusOff and RestoreInitialTinnitusStimulusSetting, in their per-side forms, open with the same eleven lines. Each reads sideContext.Instrument, returns if it is null, returns if SupportsTinnitusFeature is false, fetches ITinnitusFeature and asks it for the memory controller at sideContext.CurrentMemoryIndex. Only the final statement differs: one stores StimulusEnabled in _initialTinnitusEnabled, one sets it to false, and one assigns the saved value back.

Nothing is wrong with the result today, because the three copies agree. The weakness is that they have to agree. The save, the override and the restore only make sense as a set: if the override accepts an ear that the save skips, the restore has no fresh value for it, and if the restore skips an ear that the override accepts, the stimulus stays off. The comments already lean on this, since the override promises the same skip rules as the save step and the restore says it skips as the save step does. I want the code to guarantee that instead of leaving it to whoever changes one of the copies next.

So I move the shared part into one private method, TryGetTinnitusMemoryController, which takes the side context and hands the controller back through an out parameter. It returns false when there is no instrument or no tinnitus support, and true once the lookup has been done. Each of the three methods then becomes one condition around the one statement that is really its own.

The obvious alternative is a method that returns the controller, or null when the side is to be skipped, with a null check in each caller. It is slightly shorter, but it merges two different situations. Today, if GetMemoryController returned null for an instrument that claims support, the access to StimulusEnabled would throw. With a null-returning lookup that case would turn into a silent skip, and a stimulus could stay on during a measurement with no sign of it. I have no reason to think the feature ever returns null there, but a pure cleanup should not change what happens if it does. The boolean keeps "this side does not apply" separate from "the lookup gave something unexpected".

I also consider passing the differing statement in as a delegate, so that a single method does both the lookup and the action. That hides a plain assignment inside a lambda, and the save and restore steps would have to capture side as well. Three short methods with a visible condition read better and keep the save, override and restore naming intact.

Holding on to the controller from the save step and reusing it later would remove even more repetition, but it would change the meaning. The lookup uses CurrentMemoryIndex at the moment of the call, so each step addresses whichever memory is current right then. A stored controller would freeze that choice at save time. The new method therefore performs the lookup afresh on every call, just as the three copies do, and reads the instrument once per call as they do.

Take a right ear whose instrument supports tinnitus, with CurrentMemoryIndex 2 and StimulusEnabled true. Under the present lines the save gets the controller for index 2 and stores true for Side.Right, the override sets StimulusEnabled to false, and the restore, if the index is still 2, writes true back. Under the new lines the lookup returns true each time with the controller for index 2, and the same three statements run, giving true stored, then false, then true again.

Now take a left ear whose Instrument is null. At present all three methods return at the first check, so _initialTinnitusEnabled is not written for Side.Left and no controller is requested. With the shared lookup the combined condition is true on its first half, SupportsTinnitusFeature is not called because the or short-circuits, and the method returns false, so none of the three bodies run. An instrument that is present but lacks the feature takes the second half of the same condition and ends the same way, without GetFeature being called.

The signatures stay as they are, including the side parameter that SetTinnitusStimulusOff does not use, because it keeps the per-side methods uniform and dropping it would be a separate matter. The comments on the three methods remain true, so they need no rewording. The dialog code that creates an AutoRealEarDirector from a WPF dialog is unaffected, since only private methods are involved.

A test should pin the skip rule and the round trip together. With one supporting ear whose stimulus starts enabled and one ear without support, the supporting ear should read false after the override and true after the restore, while GetFeature is never requested on the other. A second case should start with the stimulus disabled, to show that the restore writes the saved value and not simply true. These methods are private, so such a test probably has to go through showing and hiding the director, and how easily the instrument can be substituted there still has to be checked.

@@ -566,24 +566,34 @@
         }
 
         /// <summary>
+        /// Looks up the tinnitus controller of the side's current memory. Returns false when the
+        /// side has no instrument or no tinnitus support. The save, override and restore steps all
+        /// use this, so they always skip the same sides.
+        /// </summary>
+        private bool TryGetTinnitusMemoryController(SideContext sideContext, out ITinnitusMemoryController tinnitusMemoryController)
+        {
+            IAudiologyInstrument instrument = sideContext.Instrument;
+            if (instrument == null || !instrument.SupportsTinnitusFeature())
+            {
+                tinnitusMemoryController = null;
+                return false;
+            }
+            ITinnitusFeature tinnitusFeature = instrument.GetFeature<ITinnitusFeature>();
+            tinnitusMemoryController = tinnitusFeature.GetMemoryController(sideContext.CurrentMemoryIndex);
+            return true;
+        }
+
+        /// <summary>
         /// The tinnitus stimulus is read through the instrument's tinnitus feature for the current
         /// memory. Sides with no instrument or no tinnitus support are skipped, and their saved
         /// value stays as it was.
         /// </summary>
         private void SaveInitialTinnitusSetting(SideContext sideContext, Side side)
         {
-            IAudiologyInstrument instrument = sideContext.Instrument;
-            if (instrument == null)
-            {
-                return;
-            }
-            if (!instrument.SupportsTinnitusFeature())
-            {
-                return;
-            }
-            ITinnitusFeature tinnitusFeature = instrument.GetFeature<ITinnitusFeature>();
-            ITinnitusMemoryController tinnitusMemoryController = tinnitusFeature.GetMemoryController(sideContext.CurrentMemoryIndex);
-            _initialTinnitusEnabled.SetValue(side, tinnitusMemoryController.StimulusEnabled);
+            if (TryGetTinnitusMemoryController(sideContext, out ITinnitusMemoryController tinnitusMemoryController))
+            {
+                _initialTinnitusEnabled.SetValue(side, tinnitusMemoryController.StimulusEnabled);
+            }
         }
 
         /// <summary>
@@ -592,18 +602,10 @@
         /// </summary>
         private void SetTinnitusStimulusOff(SideContext sideContext, Side side)
         {
-            IAudiologyInstrument instrument = sideContext.Instrument;
-            if (instrument == null)
-            {
-                return;
-            }
-            if (!instrument.SupportsTinnitusFeature())
-            {
-                return;
-            }
-            ITinnitusFeature tinnitusFeature = instrument.GetFeature<ITinnitusFeature>();
-            ITinnitusMemoryController tinnitusMemoryController = tinnitusFeature.GetMemoryController(sideContext.CurrentMemoryIndex);
-            tinnitusMemoryController.StimulusEnabled = false;
+            if (TryGetTinnitusMemoryController(sideContext, out ITinnitusMemoryController tinnitusMemoryController))
+            {
+                tinnitusMemoryController.StimulusEnabled = false;
+            }
         }
 
         /// <summary>
@@ -623,18 +625,10 @@
         /// </summary>
         private void RestoreInitialTinnitusStimulusSetting(SideContext sideContext, Side side)
         {
-            IAudiologyInstrument instrument = sideContext.Instrument;
-            if (instrument == null)
-            {
-                return;
-            }
-            if (!instrument.SupportsTinnitusFeature())
-            {
-                return;
-            }
-            ITinnitusFeature tinnitusFeature = instrument.GetFeature<ITinnitusFeature>();
-            ITinnitusMemoryController tinnitusMemoryController = tinnitusFeature.GetMemoryController(sideContext.CurrentMemoryIndex);
-            tinnitusMemoryController.StimulusEnabled = _initialTinnitusEnabled.GetValue(side);
+            if (TryGetTinnitusMemoryController(sideContext, out ITinnitusMemoryController tinnitusMemoryController))
+            {
+                tinnitusMemoryController.StimulusEnabled = _initialTinnitusEnabled.GetValue(side);
+            }
         }
 
         private void RestoreInitialTinnitusStimulusSetting(SideContext rightContext, SideContext leftContext)
